In the exchange JSON export, the optional entries are each decided in a different way: the results list, a member's releases and end springs, and the combination and load case ids of a result. Some use a guarded block, some a flag set in a loop, some temporaries filled by separate checks, although null already means "leave this key out". The release data is even assembled for members that have none. Please make these entries read alike, so that the condition for each key is plain where the key is written. The exported text must stay exactly as it is.

The tree this code builds already has a rule for absence: a key whose value is null does not reach the text. The release entry relies on it by passing either the block or null, and a result relies on it for its combination and loadCase ids, where the comment says both keys are omitted when neither exists. So the means of leaving a key out is there, and the surrounding code simply does not use it consistently.

Three styles sit side by side. The results list is wrapped in a null check with its own accumulator. For endSpring, a flag starts false, a loop over six indices may set it, and a block then builds the pair. For the result ids, two object variables start as null and two guards repeat the test on r.Loads. The release block is the odd one in another sense: rel is created and filled for every member, and only afterwards does the condition decide whether it is wanted.

I want each of these to be a single Add whose value is either the content or null. For release and endSpring that is a conditional expression with a JsonObject initializer, which works because JsonObject is a list with an Add taking a key and a value. Initializer entries are added in the order written, so order, start and end keep their sequence. For the ids, r.Loads?.Combination?.Id and r.Loads?.Case?.Id say the same as the guards. If the id is a value type, the nullable result boxes to the plain value or to null, so what lands in the tree is what lands there today.

For the results I use the null-conditional operator in front of a Where and Select chain ending in ToList. The cast to object inside Select matters: without it the list would be a List of JsonObject, and the array branch of the writer recognises only a List of object. That needs the System.Linq import, which is also handy for the spring test. A helper such as an "add if not null" method is the obvious alternative, but it would duplicate what the writer does with null anyway, so I leave it out.

The results cases have to stay distinct. With results null, today the block is skipped and there is no results key; afterwards the chain yields null and the key is dropped. With an empty list, today an empty accumulator is added; afterwards ToList gives an empty list, so the text still has []. A list holding only envelopes also gives [] both ways. This matters in practice, because the export command in the main form passes null when it has no results.

For the springs, take SpringI all zero and SpringJ with 500 in its fourth value. Today the loop sets sp at index 3 and the pair is written; afterwards Concat and Any find the 500 and the same pair is written. With all zeros, or only a negative value such as -1, neither version writes endSpring. The one difference is that the loop looks at indices 0 to 5, while Any looks at every value. With six values per end, which the release order string and the loop bound both point to, that is the same set.

One point needs care: null entries now occur where there was previously no entry at all, including last in an object. A straight member with neither releases nor springs already ends with a null release today, so a trailing null is not a new situation for the writer. At the root, though, results becomes the last key with a null value, and there a stray comma would spoil the whole document. It follows the same rule, and I expect it to behave the same way, but it deserves a check.

The existing exchange test parses the output as JSON, which catches a stray comma. Worth pinning down besides that: no results key for null and an empty array for an empty list; no release or endSpring on a plain member; endSpring present when only one end has a positive stiffness; and a result with a case but no combination writing loadCase alone. Comparing the full text for one model before and after would confirm that key order is untouched.

@@ -6,6 +6,7 @@
  * workbook, all values stay in model units with no display conversion, keys keep their insertion
  * order, and any key whose value is null is left out of the output.
  */
+using System.Linq;
 using System.Text;
 using SOLLAVIK.Frame3D.Analysis;
 using SOLLAVIK.Frame3D.Geometry;
@@ -153,15 +154,10 @@
             root.Add("combinations", combs);
 
             // results
-            if (results != null)
-            {
-                // Envelope results are skipped. When results is null, the results key is omitted
-                // entirely, whereas an empty collection writes [].
-                var rs = new System.Collections.Generic.List<object>();
-                foreach (AnalysisResult r in results)
-                    if (r.Envelope == null) rs.Add(ResultJson(model, r));
-                root.Add("results", rs);
-            }
+            // Envelope results are skipped. When results is null, so is the value, and the results
+            // key is omitted entirely, whereas an empty collection writes [].
+            root.Add("results", results?.Where(r => r.Envelope == null)
+                .Select(r => (object)ResultJson(model, r)).ToList());
 
             // The whole document is built in memory and returned as one string.
             var sb = new StringBuilder();
@@ -196,21 +192,20 @@
             o.Add("J", sec != null ? sec.J : (double?)null);
             o.Add("truss", m.Kind == LineElementKind.Truss);
             o.Add("group", GroupOrNull(m));
-            var rel = new JsonObject();
-            rel.Add("order", "N, Vy, Vz, T, My, Mz");
-            rel.Add("start", Arr(m.ReleaseI)); rel.Add("end", Arr(m.ReleaseJ));
-            // The release block, with its order string, is written only when either end has a
+            // The release block, with its order string, is built only when either end has a
             // release, and it then carries all six flags for each end.
-            o.Add("release", (m.HasReleaseAtStart || m.HasReleaseAtEnd) ? rel : null);
-            bool sp = false;
+            o.Add("release", (m.HasReleaseAtStart || m.HasReleaseAtEnd)
+                ? new JsonObject
+                {
+                    { "order", "N, Vy, Vz, T, My, Mz" },
+                    { "start", Arr(m.ReleaseI) }, { "end", Arr(m.ReleaseJ) }
+                }
+                : null);
             // endSpring appears only if some end stiffness is positive; zero or negative values
             // alone leave the key out.
-            for (int i = 0; i < 6; i++) if (m.SpringI[i] > 0 || m.SpringJ[i] > 0) sp = true;
-            if (sp)
-            {
-                var sj = new JsonObject(); sj.Add("start", Arr(m.SpringI)); sj.Add("end", Arr(m.SpringJ));
-                o.Add("endSpring", sj);
-            }
+            o.Add("endSpring", m.SpringI.Concat(m.SpringJ).Any(k => k > 0)
+                ? new JsonObject { { "start", Arr(m.SpringI) }, { "end", Arr(m.SpringJ) } }
+                : null);
             if (m is ArcElement arc) o.Add("riseOverChord", arc.Bulge);
             if (m is CurveMember cm)
             {
@@ -289,10 +284,8 @@
             o.Add("name", r.Title);
             // Only ids are written; a result with neither a combination nor a case gets both keys
             // omitted.
-            object cmb = null, cse = null;
-            if (r.Loads != null && r.Loads.Combination != null) cmb = r.Loads.Combination.Id;
-            if (r.Loads != null && r.Loads.Case != null) cse = r.Loads.Case.Id;
-            o.Add("combination", cmb); o.Add("loadCase", cse);
+            o.Add("combination", r.Loads?.Combination?.Id);
+            o.Add("loadCase", r.Loads?.Case?.Id);
             var disp = new System.Collections.Generic.List<object>();
             foreach (Node n in model.Nodes)
             {
